A transition that overrides the camera bounds treats 0 as "keep whatever the camera has". A room that really needs a bound or offset of exactly 0 therefore cannot ask for it, and a nonzero value set by an earlier transition stays in force. Designers can only fake it with a tiny number.

Let a designer choose in the inspector, for each of the seven bound values, that its 0 is meant literally and must reach the camera. Transitions already placed in scenes must behave exactly as they do now until someone opts in.

OverrideCameraBounds copies seven floats onto the CameraMovement, and each copy is guarded by a comparison of the transition's own value with 0. That comparison does two jobs: it stands for "the designer left this alone" and it also rejects a genuine 0. The comment above the method states the consequence openly: 0 itself can never be applied as an override.

This matters because the copies write straight into the CameraMovement's fields, and nothing in this method puts an earlier value back. Once one transition has set a nonzero offset, a later transition into a room that wants no offset has no way to say so through these fields. It can leave the field at 0, which is ignored, or enter something like 0.0001, which is a workaround that the next person to open the scene will not understand.

The simplest idea is to drop the comparison and copy all seven values whenever the override is wanted. I reject that because existing transitions probably rely on blank fields meaning "keep". Any scene that fills in two of the seven fields would suddenly push five zeros onto the camera. The meaning of a plain 0 has to stay as it is, and the literal meaning has to be asked for.

So the transition needs one extra piece of information per value. Seven more booleans would do it, but they would double the length of the Camera Bounds section and be easy to pair with the wrong float. A nullable float is no help, since Unity does not serialize it for the inspector, and a sentinel such as NaN would be as obscure as the tiny number. I prefer a single flags field, zeroBoundsToApply, with one bit for each existing value. It sits directly under the floats it refers to, and each flag name follows the float's name without the camera prefix. The enum is nested in Transition, so it cannot collide with a type of the same name elsewhere in the project.

The default has to be None. A transition saved before this field exists has no stored value for it, so Unity leaves the initializer's value in place and every guard gives the same answer as today. From then on scenes store the mask as an integer, which means the bit values must not be shuffled later; I want a short comment on the enum saying so. Recent Unity versions draw a flags enum as a multi-select mask, including an Everything entry that sets all bits. Testing a single bit with a bitwise and handles that entry correctly. If the project is on an old editor version, how the dropdown looks still has to be checked.

For the guard I use a small helper, ShouldApply, which takes the value and its flag and returns true when the value is nonzero or the flag is set. Keeping the seven if statements, with the helper in the condition, means a skipped value is still never written. I considered a helper that returns either the new value or the camera's current one and always assigns, but that would write to the camera even when nothing is meant to change, for no benefit.

Take a camera whose cameraHorPushbackBound is 2 and a transition whose own cameraHorPushbackBound is 0. Under the present lines the condition is false and the camera stays at 2. With HorPushbackBound ticked, the condition becomes true and the camera gets 0; with it unticked, the camera stays at 2 as before. If the transition's value is 3 instead, the camera gets 3 under both the present and the new lines, whether or not the flag is ticked, because a nonzero value never needs the flag.

The flags only have a say inside OverrideCameraBounds, and overrideCameraBounds presumably decides whether that method is called at all, so the tooltip should tell designers that the option needs that box ticked. CameraMovement also reads transitionAccelerationFactor from the current transition while it moves the camera; that field and its default of 0.125 are not involved here. The comment at the top, which speaks only of nonzero values, and the summary on the method both become false, so both need new wording.

A test should pin down three things. With None, a transition with mixed zero and nonzero values changes only the nonzero ones on the camera. With one flag set and all values at 0, exactly the matching camera field becomes 0 and the other six keep their values, repeated for each flag, since a mismatched pair is the likeliest mistake in seven similar lines. With every bit set, all seven values arrive, zeros included.

@@ -1,13 +1,30 @@
 /*
  * When an object tagged Player enters this 2D trigger, starts a camera transition into
  * roomToBeTransitioned, unless CameraMovement already reports that room as current. Before
- * starting, it can copy its own nonzero camera bound values onto the CameraMovement.
+ * starting, it can copy its own camera bound values onto the CameraMovement: the nonzero ones,
+ * and those zeros that are marked in zeroBoundsToApply.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(BoxCollider2D))]
 public class Transition : MonoBehaviour
 {
+    /// <summary>
+    /// One bit per camera bound value below. Scenes store the number, so keep the existing bits.
+    /// </summary>
+    [System.Flags]
+    public enum CameraBoundFlags
+    {
+        None = 0,
+        HorInsideBound = 1 << 0,
+        HorOutsideBound = 1 << 1,
+        HorPushbackBound = 1 << 2,
+        VerInsideBound = 1 << 3,
+        VerInsideOffset = 1 << 4,
+        VerOutsideBound = 1 << 5,
+        VerOutsideOffset = 1 << 6
+    }
+
     public Room roomToBeTransitioned;
 
     [Header("Camera Bounds")]
@@ -19,6 +36,8 @@
     public float cameraVerInsideOffset;
     public float cameraVerOutsideBound;
     public float cameraVerOutsideOffset;
+    [Tooltip("Values that are applied even when they are 0. Needs Override Camera Bounds.")]
+    public CameraBoundFlags zeroBoundsToApply = CameraBoundFlags.None;
 
     [Range(0, 1)]
     public float transitionAccelerationFactor = 0.125f;
@@ -69,16 +88,24 @@
     }
 
     /// <summary>
-    /// A field left at 0 means the camera keeps its own value, so 0 itself can never be applied as
-    /// an override.
+    /// A field left at 0 means the camera keeps its own value, unless the field is marked in
+    /// zeroBoundsToApply. Then the 0 is applied like any other value.
     /// </summary>
     private void OverrideCameraBounds() {
-        if (cameraHorInsideBound != 0) cameraMovement.cameraHorInsideBound = cameraHorInsideBound;
-        if (cameraHorOutsideBound != 0) cameraMovement.cameraHorOutsideBound = cameraHorOutsideBound;
-        if (cameraHorPushbackBound != 0) cameraMovement.cameraHorPushbackBound = cameraHorPushbackBound;
-        if (cameraVerInsideBound != 0) cameraMovement.cameraVerInsideBound = cameraVerInsideBound;
-        if (cameraVerInsideOffset != 0)cameraMovement.cameraVerInsideOffset = cameraVerInsideOffset;
-        if (cameraVerOutsideBound != 0)cameraMovement.cameraVerOutsideBound = cameraVerOutsideBound;
-        if (cameraVerOutsideOffset != 0)cameraMovement.cameraVerOutsideOffset = cameraVerOutsideOffset;
+        if (ShouldApply(cameraHorInsideBound, CameraBoundFlags.HorInsideBound)) cameraMovement.cameraHorInsideBound = cameraHorInsideBound;
+        if (ShouldApply(cameraHorOutsideBound, CameraBoundFlags.HorOutsideBound)) cameraMovement.cameraHorOutsideBound = cameraHorOutsideBound;
+        if (ShouldApply(cameraHorPushbackBound, CameraBoundFlags.HorPushbackBound)) cameraMovement.cameraHorPushbackBound = cameraHorPushbackBound;
+        if (ShouldApply(cameraVerInsideBound, CameraBoundFlags.VerInsideBound)) cameraMovement.cameraVerInsideBound = cameraVerInsideBound;
+        if (ShouldApply(cameraVerInsideOffset, CameraBoundFlags.VerInsideOffset)) cameraMovement.cameraVerInsideOffset = cameraVerInsideOffset;
+        if (ShouldApply(cameraVerOutsideBound, CameraBoundFlags.VerOutsideBound)) cameraMovement.cameraVerOutsideBound = cameraVerOutsideBound;
+        if (ShouldApply(cameraVerOutsideOffset, CameraBoundFlags.VerOutsideOffset)) cameraMovement.cameraVerOutsideOffset = cameraVerOutsideOffset;
+    }
+
+    /// <summary>
+    /// True when the value is nonzero, or when its 0 is marked as meant literally.
+    /// </summary>
+    private bool ShouldApply(float value, CameraBoundFlags bound)
+    {
+        return value != 0 || (zeroBoundsToApply & bound) != 0;
     }
 }
